The ultrasonic initialization sequence repeats itself in ways that can drift. Each waiting time is written once in the check that ends the wait and again in the status text the operator reads. The wording for "disabled" and "CAN unavailable" is kept in two classes. Both command steps repeat the same start, send and report sequence. Each wait length, each unavailable message and the command step should be stated in one place, so that a later adjustment cannot leave the displayed status contradicting the behaviour. Status texts, timings, commands and failure handling must stay exactly as they are.

The state machine in UltrasonicInitialization is small, but several of its facts live in more than one spot. The listening window is the literal 2 in the Listening case, and also the "2秒" inside the status set when the sequence leaves Idle. The query wait is another 2 in the WaitingQueryReply case, while its "2秒" is written in the Listening case. The matrix wait is a 5 in one case and "5秒" in the case before it. Nothing ties the number that ends a wait to the number shown to the operator.

The consequence is easy to picture. If somebody raises the matrix wait from 5 to 8 seconds by changing only the comparison, the status still promises 5 seconds and the sequence appears to hang for three more. The two identical 2-second waits make it worse, because a search for the number finds both and does not say which text belongs to which. I want named constants, one per wait, used by both the comparison and the text.

The unavailable status is the second duplicate. Update picks "未启用" or "CAN未连接或反馈不可用" when ultrasonic is disabled or CAN is not ready, and ResetInitialization in UltrasonicCommunication makes the same choice with its condition written the other way round. The hardware communication code calls Disconnect and Invalidate on the ultrasonic object, and it is probably those calls that reach ResetInitialization, so an operator can meet either copy. The choice belongs to the initialization class, which owns Status. I give it a small ResetUnavailable method taking the enabled flag, and both places call that. Reset keeps its signature and default text, since the restart on changed settings still needs it.

The third duplicate is the command step. Both the query and the matrix setting call Begin, then Send, and then set the waiting status if Send returned true. The boolean exists only to guard that last assignment. Folding the three into BeginCommand lets the try block set the status directly after the send, and the return value disappears. The comment on SendCommand names the method that catches its IOException, so it has to follow the new name.

I consider letting Begin set the status for every phase, which would be shorter still, but it changes an exceptional case. Today, if send throws something other than an IOException, the exception escapes with the phase already advanced and the old status still in place. Setting the text before sending would leave a claim that the command had gone out. Assigning it after send returns keeps the present order, and the IOException path still ends in Fail with the operation name and the error message.

A table of phases with durations and texts is the other obvious option. I reject it because the three waits are not alike: listening ends by sending a query, the reply wait ends in failure, and the matrix wait has a failure message that depends on _echoReceived. A table would need exceptions for each row and would hide a switch that reads well. Constants and one local for the time spent in the phase are enough. That local is computed before the switch, so it uses the old _phaseStarted even in the cases that go on to start a new phase, just as the separate calls do now.

Entering Listening can go through Begin as well. The present line sets the phase and its start time by hand and leaves _responseAfter alone. Reset puts that field at zero, and a new object starts there too, so passing 0 as the boundary leaves the same state. The nearby comment says the next line captures the new settings; since I spread that line into a block, the comment should say so.

Take a sequence that entered Listening 1.5 seconds before now, with no matrix data and automatic configuration on. The present code compares 1.5 with 2 and returns, and the new code compares the same 1.5 with ListenSeconds and returns. At exactly 2.0 seconds both go on to send the query, and on success both show "等待普通测距应答0x401（2秒）", the new one by joining the text around QueryReplySeconds.

For the failing path, suppose the query send throws an IOException with the message "x". Now Begin moves to WaitingQueryReply, Send catches the error, Fail sets Failed with "查询发送失败：x", and the false result skips the waiting text. Under BeginCommand the throw skips the assignment inside the try and the catch calls Fail with the same string. Phase and status end up identical.

A test should pin the full status strings, since they are now assembled from parts, and check both sides of each limit: just under and exactly at 2 seconds for listening and for the reply, and the same at 5 seconds for matrix data. It should also cover a send that throws an IOException for each command, one that throws another type and leaves the earlier status standing, and the disabled and CAN-unavailable texts arriving through both Update and Disconnect.

@@ -108,8 +108,8 @@
     internal void Disconnect() { ResetInitialization(); _feedback.Publish(cart, false); }
 
     /// <summary>
-    /// A failed TrySend becomes an IOException, which UltrasonicInitialization.Send catches and
-    /// turns into the Failed phase.
+    /// A failed TrySend becomes an IOException, which UltrasonicInitialization.BeginCommand catches
+    /// and turns into the Failed phase.
     /// </summary>
     static void SendCommand(CanCommunication can, byte channel, byte[] payload)
     {
@@ -124,7 +124,7 @@
     /// </summary>
     void ResetInitialization()
     {
-        _initialization.Reset(cart.EnableUltrasonic ? "CAN未连接或反馈不可用" : "未启用");
+        _initialization.ResetUnavailable(cart.EnableUltrasonic);
         cart.UltrasonicInitializationStatus = _initialization.Status;
     }
 }
@@ -258,7 +258,17 @@
     enum Phase { Idle, Listening, WaitingQueryReply, WaitingMatrixData, Complete, Failed }
     Phase _phase; long _phaseStarted, _responseAfter, _lastMatrixAt, _queryReplyAt;
     int _probeCount; bool _autoConfigure, _echoReceived; byte[] _setting;
+    // Each wait length is used both by the check that ends the wait and by the status text that
+    // announces it.
+    const int ListenSeconds = 2;
+    const int QueryReplySeconds = 2;
+    const int MatrixDataSeconds = 5;
     internal string Status { get; private set; } = "未启动";
+    /// <summary>
+    /// Resets with the status for a sequence that cannot run: ultrasonic is disabled, or it is
+    /// enabled but CAN is not usable.
+    /// </summary>
+    internal void ResetUnavailable(bool enabled) { Reset(enabled ? "CAN未连接或反馈不可用" : "未启用"); }
     internal void Reset(string status = "未启动")
     {
         _phase = Phase.Idle; _phaseStarted = _responseAfter = _lastMatrixAt = _queryReplyAt = 0;
@@ -280,11 +290,16 @@
 
     internal void Update(ParkingCartDefinition cart, bool canReady, long now, long receiveBoundary, Action<byte[]> send)
     {
-        if (!cart.EnableUltrasonic || !canReady) { Reset(!cart.EnableUltrasonic ? "未启用" : "CAN未连接或反馈不可用"); return; }
+        if (!cart.EnableUltrasonic || !canReady) { ResetUnavailable(cart.EnableUltrasonic); return; }
         // A change to auto-configure or the probe count during a sequence restarts from Idle, so
-        // the next line captures the new settings.
+        // the block below captures the new settings.
         if (_phase != Phase.Idle && (_autoConfigure != cart.UltrasonicAutoConfigure || _probeCount != cart.UltrasonicMatrixProbeCount)) Reset();
-        if (_phase == Phase.Idle) { _autoConfigure = cart.UltrasonicAutoConfigure; _probeCount = cart.UltrasonicMatrixProbeCount; _phase = Phase.Listening; _phaseStarted = now; Status = "监听矩阵数据（2秒）"; }
+        if (_phase == Phase.Idle)
+        {
+            _autoConfigure = cart.UltrasonicAutoConfigure; _probeCount = cart.UltrasonicMatrixProbeCount;
+            Begin(Phase.Listening, now, 0);
+            Status = "监听矩阵数据（" + ListenSeconds + "秒）";
+        }
         // This check runs before the Failed test, so fresh matrix data also lifts a failed
         // sequence to Complete; the status depends on whether a setting was sent and its echo
         // seen.
@@ -297,12 +312,13 @@
         // For example, a probe count of 0 or 13, or a zero timeout, fails here before any command
         // is sent.
         if (_probeCount < 1 || _probeCount > UltrasonicProtocol.MaxProbeCount || cart.UltrasonicFeedbackTimeoutMilliseconds <= 0) { Fail("超声波配置无效：探头数须为1~12，反馈期限须为正数"); return; }
+        double phaseSeconds = Stopwatch.GetElapsedTime(_phaseStarted, now).TotalSeconds;
         switch (_phase)
         {
             case Phase.Listening:
-                if (Stopwatch.GetElapsedTime(_phaseStarted, now).TotalSeconds < 2) return;
-                Begin(Phase.WaitingQueryReply, now, receiveBoundary);
-                if (Send(send, UltrasonicProtocol.CreateQuery(), "查询")) Status = "等待普通测距应答0x401（2秒）";
+                if (phaseSeconds < ListenSeconds) return;
+                BeginCommand(Phase.WaitingQueryReply, now, receiveBoundary, send, UltrasonicProtocol.CreateQuery(),
+                    "查询", "等待普通测距应答0x401（" + QueryReplySeconds + "秒）");
                 break;
             case Phase.WaitingQueryReply:
                 // The reply must be no older than the feedback timeout, measured with the same
@@ -310,13 +326,13 @@
                 if (Fresh(_queryReplyAt, now, cart.UltrasonicFeedbackTimeoutMilliseconds))
                 {
                     _setting = UltrasonicProtocol.CreateMatrixSetting(_probeCount);
-                    Begin(Phase.WaitingMatrixData, now, receiveBoundary);
-                    if (Send(send, _setting, "矩阵配置")) Status = "已发送矩阵配置，等待回显和矩阵数据（5秒）";
+                    BeginCommand(Phase.WaitingMatrixData, now, receiveBoundary, send, _setting,
+                        "矩阵配置", "已发送矩阵配置，等待回显和矩阵数据（" + MatrixDataSeconds + "秒）");
                 }
-                else if (Stopwatch.GetElapsedTime(_phaseStarted, now).TotalSeconds >= 2) Fail("查询应答超时，未发送矩阵配置；检查默认ID、供电与接线");
+                else if (phaseSeconds >= QueryReplySeconds) Fail("查询应答超时，未发送矩阵配置；检查默认ID、供电与接线");
                 break;
             case Phase.WaitingMatrixData:
-                if (Stopwatch.GetElapsedTime(_phaseStarted, now).TotalSeconds >= 5) Fail(_echoReceived ? "配置回显已确认，但等待矩阵数据超时" : "等待配置回显和矩阵数据超时");
+                if (phaseSeconds >= MatrixDataSeconds) Fail(_echoReceived ? "配置回显已确认，但等待矩阵数据超时" : "等待配置回显和矩阵数据超时");
                 else if (_echoReceived) Status = "配置回显已确认，等待矩阵数据";
                 break;
         }
@@ -329,12 +345,14 @@
     static bool Fresh(long timestamp, long now, int maximumAge) { return timestamp > 0 && timestamp <= now && maximumAge > 0 && Stopwatch.GetElapsedTime(timestamp, now).TotalMilliseconds <= maximumAge; }
     void Begin(Phase phase, long now, long receiveBoundary) { _phase = phase; _phaseStarted = now; _responseAfter = receiveBoundary; }
     /// <summary>
+    /// Enters the phase, sends its command, and shows waitingStatus only once send has returned.
     /// Only IOException is caught; any other exception from send reaches the caller of Update.
     /// </summary>
-    bool Send(Action<byte[]> send, byte[] payload, string operation)
-    {
-        try { send(payload); return true; }
-        catch (IOException error) { Fail(operation + "发送失败：" + error.Message); return false; }
+    void BeginCommand(Phase phase, long now, long receiveBoundary, Action<byte[]> send, byte[] payload, string operation, string waitingStatus)
+    {
+        Begin(phase, now, receiveBoundary);
+        try { send(payload); Status = waitingStatus; }
+        catch (IOException error) { Fail(operation + "发送失败：" + error.Message); }
     }
     void Fail(string reason) { _phase = Phase.Failed; Status = reason; }
 }
